The old ranking button starts a fresh Game Center login on every press while the player is not signed in. If the player taps again while the login dialog is still open, a second login starts. When the logins answer, the ranking screen can open once per press, stacked on itself, or several "can't log in" popups can pile up. One login attempt should give at most one ranking screen or one failure popup. Presses made while that login is still running should do nothing beyond the click sound. After a failed login, the button should work again.

Today `Ranking` plays the click sound and then looks at `Social.localUser.authenticated`. If the player is signed in, it pushes the `Enums.Layer.Score` layer. If not, it calls `Social.localUser.Authenticate` with a lambda. On success the lambda pushes the Score layer. On failure it shows a modal popup with `Strings.MESSAGE_CANT_LOGIN`, whose yes action is `MainManager.Instance.RemoveTopLayer`.

Nothing records that a login is already in progress. The authenticated flag stays false until the platform answers, and that answer can take a long time while the Game Center sheet is on screen. So every press in that window reaches the else branch again and registers another callback. When the platform answers, each callback runs. Take two quick presses followed by a successful login: today `AddLayer(Enums.Layer.Score)` runs twice and two ranking layers sit on top of each other. The player has to back out twice. Take three presses followed by a failed login: today three modal popups stack. Each one's yes removes only the top layer.

What I want is for the button to own the login it started. A private bool in this partial class is enough, set when `Ranking` starts a login and cleared when the answer arrives. While it is set, a press still plays the click, because the handler already gives that feedback today, and then returns without calling `Authenticate`. The same two quick presses followed by success then give exactly one `AddLayer(Enums.Layer.Score)`. The three presses followed by failure give exactly one popup.

The flag has to be cleared in both outcomes, and before the layer or popup is shown. If it were cleared only on success, a failed login would leave the button dead for the rest of the session. The task asks that the player can retry after the "can't log in" popup. Clearing it first also means that a press after the popup is dismissed starts a new login, which is the retry we want.

I considered guarding against this by checking whether the Score layer is already on top before adding it. That would not stop the extra `Authenticate` calls. It would not stop the duplicate failure popups either. It would also need a query on `MainManager` that this code does not use today. The duplication starts at the login call, so that is where the guard belongs.

I also considered keeping the inline lambda and just setting the flag around it. But the callback now has two jobs, clearing the flag and then branching. A small named private method that takes the bool result reads better, and it is easy to find when debugging a login problem. `Authenticate` takes an `Action<bool>`, so the method group converts directly and no new import is needed. The method stays private and inside the same region. Nothing outside this class calls `Ranking` except the dispatch in the manager's button switch, and that still calls `Ranking()` with no arguments.

I am restructuring the branches slightly. The signed-in case now returns early after pushing the layer, so the pending check and the login sit at the outer level instead of nested in an else. The signed-in case does not look at the flag at all. A player who is already authenticated always gets the screen, which is the same as today. The flag can only be set while a login we started is unanswered, and in that window `authenticated` is probably still false, so the two states do not conflict in practice.

Edge cases remain. If the platform never calls back, the button stays quiet for the session. I think that is better than stacking logins, and a callback is probably always delivered on device, whether true or false. The field starts false, so the first press behaves exactly as today. The success and failure outcomes keep the same layer, the same message string and the same yes action. The only change a caller would notice is that overlapping presses no longer multiply the result. The summary comment on `Ranking` gains a sentence about ignored presses, and the new field and method get their own comments in the file's style.

A test should pin this down with a faked login that holds its answer. Press twice, then answer true, and expect one Score layer. Press three times, then answer false, and expect one popup. After that failure, press once more and expect a new `Authenticate` call, which shows the flag was cleared. Also check that a press while already authenticated adds the layer immediately and starts no login.

This is all confined to the ranking handler and one field. The other old handlers in the region, such as `Challenge_Skip`, `ChallengeCompleted_Skip` and the empty ones, are untouched.

@@ -9,8 +9,16 @@
     #region OLDER BUTTONS
 
     /// <summary>
+    /// True while a Game Center login started by the ranking button has not answered yet.
+    /// Further presses in that time start no second login, so one login gives at most one
+    /// ranking screen or one failure popup.
+    /// </summary>
+    private bool rankingLoginPending;
+
+    /// <summary>
     /// Shows the ranking screen to a player signed in to Game Center. Otherwise the login runs
-    /// first, and a failed login is told in a popup.
+    /// first, and a failed login is told in a popup. Presses made while that login is still
+    /// running only click; they start no second login.
     /// </summary>
     private void Ranking()
     {
@@ -19,21 +27,34 @@
         if (Social.localUser.authenticated)
         {
             MainManager.Instance.AddLayer(Enums.Layer.Score);
+            return;
+        }
+
+        if (rankingLoginPending)
+        {
+            return;
+        }
+
+        rankingLoginPending = true;
+        Social.localUser.Authenticate(RankingLoginFinished);
+    }
+
+    /// <summary>
+    /// Answer of the login started by Ranking. Clears the pending flag first so that the
+    /// button works again, also after a failure, then shows the ranking screen or the popup.
+    /// </summary>
+    private void RankingLoginFinished(bool success)
+    {
+        rankingLoginPending = false;
+
+        if (success)
+        {
+            MainManager.Instance.AddLayer(Enums.Layer.Score);
         }
         else
         {
-            Social.localUser.Authenticate((success) =>
-                {
-                    if (success)
-                    {
-                        MainManager.Instance.AddLayer(Enums.Layer.Score);
-                    }
-                    else
-                    {
-                        MainManager.Instance.AddModalPopupWithYes(MainManager.Instance.RemoveTopLayer,
-                                                                  Strings.MESSAGE_CANT_LOGIN);
-                    }
-                });
+            MainManager.Instance.AddModalPopupWithYes(MainManager.Instance.RemoveTopLayer,
+                                                      Strings.MESSAGE_CANT_LOGIN);
         }
     }
 
